A paused raster can be woken by resizing it, reading a cell or writing a cell, and each route spells out its own version of the sequence that sizes the underlying state and loads the shadow file. Anyone changing how loading works has to find and match all three, and the detour through resize makes the order hard to follow. The constructor also decides twice whether it was given a live raster. Please make waking a single, readable sequence and settle the constructor question once. Results, the sleeping and dirty flags, and the shadow file contents must stay the same.

The state has three ways out of sleep: `resize`, `getCell` and `setCell`. Each clears `sleeping`, gets the active state sized, and has the filter read the shadow file through a new `FileReader`. The `readData` call is written out identically three times. The sizing is not identical, and that is where the code gets hard to read.

In `getCell` and `setCell` the flag is cleared first and then `this.resize` is called with the current `_rows` and `_columns`. Because the flag is already false, `resize` falls into its else branch, which only resizes the active state. So these two methods rely on `resize` not doing the loading, and then do it themselves. If somebody moved the flag assignment below that call, the file would be read twice. Nothing in the code warns about that.

What the three share is a short sequence: mark the state awake, size the active state to `_rows` by `_columns`, read the shadow data. I want that as one private method, `wake`, called wherever a sleeping state is touched. `resize` stores the new dimensions first and then wakes; the other two wake with the dimensions they already have.

The code itself suggests an alternative: let `getCell` and `setCell` call `resize` while the flag is still true, since its sleeping branch already does everything. That would need no new method. I prefer not to, because a read that calls `resize` in order to load a file hides its intent, and it keeps the dependence on when the flag changes. A named step says what happens and leaves `resize` to deal with dimensions.

The order inside `wake` matters. The flag has to be cleared before the read, because the filter probably stores what it reads by writing cells or resizing through the raster that owns this state. If `sleeping` were still true at that point, those calls would try to wake the state again. All three present paths clear it before reading, so I keep that and put a comment on it. It also means that if the read throws, the state counts as awake afterwards, exactly as it does today.

The dirty flag is the one real difference between the routes, so it stays out of `wake`. `getCell` sets `_dirty` to false after loading, since reading a cell changes nothing worth saving. `setCell` always ends with `_dirty` true. `resize` leaves the flag however the load left it. Folding a reset into the shared method would alter the `resize` route, which is a behaviour change I am not being asked for. The test before the assignment in `setCell` can go, though: setting true only when the value is false gives the same result as setting it outright.

Take a sleeping state with `_rows` 3 and `_columns` 4, and a read of row 1, column 2. Today the flag becomes false, `resize(3, 4)` goes to its else branch and sizes the active state to 3 by 4, the shadow file is read, `_dirty` becomes false and the cell is returned. With the new lines `wake` clears the flag, sizes the active state to 3 by 4 and reads the file once, then `getCell` sets `_dirty` to false and returns the same cell. Writing 7.5 to that cell instead runs the same wake, stores 7.5 in the active state and leaves `_dirty` true, both before and after.

There is an oddity in `resize` that I am leaving alone. When the state is already awake, the arguments are ignored and the active state is resized to the stored dimensions. Calling `resize(5, 6)` on an awake 3 by 4 state therefore sizes the active state to 3 by 4. That may or may not be intended, but changing it would give callers a different raster, so the branch keeps its behaviour. The summary above the method currently talks about reading the original file, which really describes waking, so I rewrite it to say what happens to the arguments in each case.

The constructor has a smaller form of the same problem. It branches on `activeRaster == null`, and the branch for a live raster clears `sleeping`; further down it tests `!this.sleeping` to decide whether to write the shadow file. That second test is the first question asked again through a flag. If the filter, the shadow path and the source path are set up before the branch, the save can sit in the branch for a live raster, next to the rest of the handling for that case.

Moving that setup earlier is safe as far as these lines go. `createShadowCache` takes only the path argument, and the save still comes after both it and the filter assignment, so `ShadowDataPath` is ready when the `FileWriter` is built. With a null raster nothing is saved, as now. That is how the ESRI reader builds the state, passing null along with itself and its file name. With a live raster the filter receives it and saves it once, also as now.

One difference could be noticed by a derived class. `resize` is an override that can be overridden again, and today the first cell access passes through it; after this, `wake` sizes the active state directly. I expect there is no subclass that relies on this, but that should be checked. For code that only uses the public members, the flags, the values and the number of file reads come out the same.

The existing large raster test already checks `Sleeping` as both true and false, so that part has some cover. Beyond it, a test should wake a small raster by each of the three routes separately and compare the cells with the source. It should also pin `Dirty` as false after a first read and true after a first write, and check that the constructor writes a shadow file when it gets a live raster.

@@ -43,6 +43,10 @@
     /// <param name="originalFilePath"></param>
     public PausedRasterState(Raster activeRaster, ESRIBinaryRasterIO fileIOFilter, string originalFilePath)
     {
+      this._fileIOFilter = fileIOFilter;
+      this.createShadowCache(originalFilePath);
+      this._originalDataPath = originalFilePath;
+
       // first lets create a memory cache.
       // normally PausedRasterState should stay empty
 
@@ -59,14 +63,8 @@
         this._columns = activeRaster.Columns;
         this.sleeping = false;
         this._dirty = true;
-      }
-      this._fileIOFilter = fileIOFilter;
-      this.createShadowCache(originalFilePath);
-      this._originalDataPath = originalFilePath;
-
-      // lets write out the shadow data.
-      if (!this.sleeping)
-      {
+
+        // lets write out the shadow data.
         this._fileIOFilter.Raster = activeRaster;
         this._fileIOFilter.save(new FileWriter(this.ShadowDataPath));
       }
@@ -179,6 +177,23 @@
     }
 
     /// <summary>
+    /// Turns the sleeping state off: sizes the active state to the current
+    /// rows and columns and fills it with the shadow data.
+    /// The dirty flag is left to the caller, because loading the data may
+    /// set it and only the caller knows what it should be afterwards.
+    /// </summary>
+    private void wake()
+    {
+      // must come first, the calls below may come back to this state
+      this.sleeping = false;
+
+      this._activeState.resize(this._rows, this._columns);
+
+      // read data from the shadow directory, rather than original file
+      this._fileIOFilter.readData(new FileReader(this._shadowDataPath), this._shadowDataPath);
+    }
+
+    /// <summary>
     /// Generates a random file name to ensure there are no collisions recurring
     /// from calls to Path.GetRandomFileName().
     /// </summary>
@@ -191,26 +206,19 @@
     }
 
     /// <summary>
-    /// We need to read the original file when the state becomes active,
-    /// and write the data into the state itself. This is useful to set the
-    /// state's properties, such as Rows, Columns, CellSize, NullValue and
-    /// so.
+    /// A sleeping state takes on the given dimensions and becomes active,
+    /// which loads its data. A state that is already active keeps the
+    /// dimensions it has, and the active state is resized to those.
     /// </summary>
     /// <param name="rows"></param>
     /// <param name="columns"></param>
     public override void resize(int rows, int columns)
     {
-      if (this.sleeping == true)
-      {
-        this.sleeping = false;
+      if (this.sleeping)
+      {
         this._rows = rows;
         this._columns = columns;
-
-        // resize the active state
-        this._activeState.resize(this._rows, this._columns);
-
-        // read data from the shadow directory, rather than original file
-        this._fileIOFilter.readData(new FileReader(this._shadowDataPath), this._shadowDataPath);
+        this.wake();
       }
       else
       {
@@ -225,14 +233,10 @@
     /// <returns></returns>
     public override double getCell(RasterCell cell)
     {
-      if (this.sleeping == true)
-      {
-        this.sleeping = false;
-        this.resize(this._rows, this._columns);
-
-        // read data from the shadow directory, rather than original file
-        this._fileIOFilter.readData(new FileReader(this._shadowDataPath), this._shadowDataPath);
-        this._dirty = false; // the state may have been made dirty by resize(), but we already have the data
+      if (this.sleeping)
+      {
+        this.wake();
+        this._dirty = false; // the state may have been made dirty by wake(), but we already have the data
       }
 
       return this._activeState.getCell(cell);
@@ -245,25 +249,14 @@
     /// <param name="val"></param>
     public override void setCell(RasterCell v, double val)
     {
-      if (this.sleeping == true)
-      {
-        this.sleeping = false;
-
-        // we need to have the rows and columns for the methods below
-        this.resize(this._rows, this._columns);
-
-        // we don't need to make the state dirty here because
-        // resize() takes care of that.
-        this._fileIOFilter.readData(new FileReader(this._shadowDataPath), this._shadowDataPath);
-      }
-
-      // atm no need to call resize, passthru directly to the data state and initialize dirty
+      if (this.sleeping)
+      {
+        this.wake();
+      }
+
+      // passthru directly to the data state, which now differs from the shadow data
       this._activeState.setCell(v, val);
-
-      if (this._dirty == false)
-      {
-        this._dirty = true;
-      }
+      this._dirty = true;
     }
 
     /// <summary>
